The startup project selection tool always returns every project row, so a caller that only wants projects with access requests waiting has to load the full list and sift it itself. Let callers set PendingRequestsOnly on the tool to get just the projects with at least one pending access request, in the order they arrive. That narrowed load should have its own tool id and busy text. Callers that leave the option alone must see no difference.

Today the tool has one behaviour: it takes the rows from the response, or an empty list when there are none, and projects every one into a ProjectSelectionRow. PendingAccessRequests is copied across with the other integer fields, but nothing in the tool acts on it. A screen that cares only about waiting requests therefore receives the whole list and has to repeat the same count check wherever it needs it. The tool already holds the number, so it is the natural place for that choice.

I make the choice a property on the tool that is set at construction and defaults to false. ProjectSelectionInput would be the other obvious home, but it is a separate type and the narrowing can be done entirely here. A constructor parameter with a default value would also compile for current callers, yet it would take away the true parameterless constructor, which matters if tools are ever created by reflection. The main toolbar and the project selection window both write new ProjectSelectionTool() with no arguments, and an init-only property leaves that form exactly as it is.

The filter belongs before the projection. The request is described as carrying the pipeline's user, project and team ids, so I do not assume the endpoint can narrow the list for us; the full response still comes back, and this saves the caller work rather than network traffic. Filtering first also means that dropped rows never go through the legacy object conversion. Where keeps the incoming order, so no sorting is introduced.

The test is a count greater than zero. Take three returned rows with PendingAccessRequests of 0, 2 and 5. The present lines yield three ProjectSelectionRow values, and the new lines yield the same three when the option is off. With PendingRequestsOnly set, only the rows with 2 and 5 remain, in that order. If the generated field happens to be nullable, a missing count compares as false and the row is left out, which is the right reading of "at least one". If every count is 0, the result is an empty list, just as it already is for a response without rows.

The identifier needs some care. The tool declares itself an idempotent read under a single fixed ToolId, and whatever executes it probably uses that id to tell reads apart. Two different lists under one id, with the same input, could then be confused in records or in any sharing of results. So the narrowed form reports telbevex.startup.project-selection.pending-requests, while the default keeps the present id. Whether some registry expects a known set of ids still has to be checked before a screen adopts the option. The busy text follows the same split, so a user is not told that all projects are loading when only some will appear.

Tests should pin both sides. With the option off, rows with zero and non-zero counts all come back, and the id and busy text are the present ones. With it on, a mixed response keeps only the positive counts in their original order, an all-zero response gives an empty list, and the id and label are the narrowed ones. A count of exactly 1 is worth including, since it sits right at the boundary.

@@ -3,6 +3,8 @@
  * with the pipeline's current user, project and team ids, then maps each returned row into a
  * ProjectSelectionRow. The client, asset, project and team values go through ApiShim's legacy
  * object conversion, while the integer fields are copied unchanged.
+ * With PendingRequestsOnly set, returned rows without a pending access request are dropped before
+ * that mapping, so only the remaining ones reach the caller.
  */
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.L4.Toolbox.Core;
@@ -16,7 +18,23 @@
 public sealed class ProjectSelectionTool
     : IAETool<ProjectSelectionInput, IReadOnlyList<ProjectSelectionRow>>
 {
-    public string ToolId => "telbevex.startup.project-selection";
+    /// <summary>
+    /// When true, only projects with at least one pending access request are returned, in the order
+    /// the endpoint lists them. Defaults to false, which returns every listed project.
+    /// </summary>
+    /// <remarks>
+    /// The endpoint is called the same way in both cases; the rows are narrowed after they arrive.
+    /// </remarks>
+    public bool PendingRequestsOnly { get; init; }
+
+    /// <summary>
+    /// The narrowed list carries its own id, so that anything going by tool id does not mistake it
+    /// for the full project list.
+    /// </summary>
+    public string ToolId => PendingRequestsOnly
+        ? "telbevex.startup.project-selection.pending-requests"
+        : "telbevex.startup.project-selection";
+
     public ToolKind Kind => ToolKind.Read;
     public bool IsIdempotent => true;
     public Type[] RequiresPipelines => [typeof(PipelineActivityExchange)];
@@ -26,7 +44,9 @@
     /// </summary>
     public string[] Tags => ["telbevex", "startup", "app-state-dependent"];
 
-    public string BusyLabel(ProjectSelectionInput _) => "Loading projects...";
+    public string BusyLabel(ProjectSelectionInput _) => PendingRequestsOnly
+        ? "Loading projects with pending access requests..."
+        : "Loading projects...";
 
     public async Task<AEToolResult<IReadOnlyList<ProjectSelectionRow>>> ExecuteAsync(
         ProjectSelectionInput input, ToolContext ctx, CancellationToken ct)
@@ -46,6 +66,9 @@
         // A null response or null row collection is replaced by an empty list, so the tool then
         // returns an empty success rather than failing.
         var rows = (response?.Item2?.Rows ?? new List<global::Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_L3_Operations_Telbevex_ProjectSelectionRow>())
+            // Narrowing comes before the mapping, so dropped rows are never converted. Where keeps
+            // the order of the response.
+            .Where(r => !PendingRequestsOnly || r.PendingAccessRequests > 0)
             .Select(r => new ProjectSelectionRow(
                 ApiShim.ToLegacyObjFromGeneric(r.Client), ApiShim.ToLegacyObjFromGeneric(r.Asset), ApiShim.ToLegacyObjFromGeneric(r.Project), ApiShim.ToLegacyObjFromGeneric(r.Team),
                 r.ParentUserRelId, r.TeamStatus, r.TeamRole, r.PendingAccessRequests))
